After an update check, callers cannot tell what happened. A null result can mean that checking is switched off, that there is no connection, that the application is up to date or that the check broke. HasUpdate can also stay true from an earlier check while UpdateInfo is already null, and a failed check is still closed with a Completed event. The service should say how the last check ended, HasUpdate and UpdateInfo should always agree, also while a new check is running, and a failed check should end with its failure event only. What CheckUpdateAsync returns should stay as it is.

The check has several ways to end, and almost all of them look the same from outside. It returns null when the release mode feature is in DefaultMode, when CheckInternetConnection is false, when the provider has no upgrade, when the offered version is not newer, and when anything throws. The log has a line for the first four, but a caller cannot act on a log. A screen that wants to say "you are up to date" has no safe basis for it, because "we could not look" arrives as the same null.

The state kept between checks has its own flaw. UpdateInfo reads _updateInfo, which is cleared at the top of every check. HasUpdate is a separate property with its own setter, and it goes back to false only where the two versions are compared. Every earlier exit, and the catch, leaves it alone. Two values that describe one fact are thus written in different places and under different conditions.

Two checks in a row show it. The first compares an installed 2.0.0 with an offered 2.1.0, so HasUpdate becomes true and UpdateInfo holds the information. The second runs without a connection. Under the present lines _updateInfo is cleared, the check returns null at the connection test, and HasUpdate is still true. Anyone who tests HasUpdate and then reads UpdateInfo gets null and may well dereference it. With the new lines the second check ends as Offline, HasUpdate is false and UpdateInfo is null.

The third problem is the closing event. The catch nulls updateInformation, raises the failure through UpdateProgress and returns, and then the finally raises a step as well. Since updateInformation is null by then, that step is Completed at 100. A listener that shows the latest event therefore replaces an error with a normal ending. Suppose the provider throws in CheckUpgradability: today the listener gets the failure and then Completed, and afterwards it gets the failure alone.

I want one answer to "how did the last check end", with everything else derived from it. An enum fits, because the endings are a closed set: Disabled, Offline, UpToDate, UpdateAvailable and Failed, plus Unknown for the time before any check has finished and while one is running. The provider offering nothing and the provider offering a version that is not newer both become UpToDate. The difference matters for the log, which keeps its separate messages, but not to someone asking whether there is something to install.

Adding a reset of HasUpdate beside the clearing of _updateInfo would be the smallest repair. It would cure the stale flag, but the null result would stay ambiguous, and there would still be two fields for the next exit path to forget. Returning a richer type from CheckUpdateAsync would be the most direct way to hand over the outcome, but that method very probably belongs to IUpdateService, and changing its result would break every caller. A property beside HasUpdate leaves existing calls alone.

The outcome and the update information belong together, so I keep them in one small immutable object and swap the reference as a whole. The check runs inside Task.Run, while the properties are probably read from the user interface thread. With separate fields a reader could catch one value from before a write and the other from after it. With a single volatile reference, each property reads a state that was complete when it was published. Two consecutive reads can still straddle a new check, so a caller that needs both should take UpdateInfo once and test it for null.

That also decides what happens while a check runs. Today UpdateInfo goes null immediately but HasUpdate keeps its old value until the comparison. I keep the clearing up front and let it cover both, so HasUpdate is false and the outcome is Unknown until the check ends. Keeping the old result until the new one arrives would be gentler on a display, but it would change what UpdateInfo does today, and I see no reason in this code to do that. The earlier fall of HasUpdate is something a caller can notice, so the request has to mention it.

Inside the check I prefer a local outcome that each exit sets just before it returns, with the finally publishing it. The alternative is a helper that every exit calls and that also raises the closing event. That would put the event inside the try, so a listener throwing on Finished would be caught and recorded as a failed check, although the check itself went well. In the finally, an exception from a listener leaves the method as it does now.

The order in the finally matters. The state has to be published before the closing event goes out, because a listener reacting to Finished will naturally read HasUpdate or UpdateInfo at that moment. The present lines satisfy this for a found update, since both are assigned before the finally runs. For a failure the catch raises the event itself, which would be too early for the new state, so the catch only remembers the exception and the finally raises it after publishing. Either the failure or the closing step is then raised, never both.

The choice between Completed and Finished is untouched for checks that do not fail: Finished when updateInformation is set, Completed when it is null, both with 100 and 0. A check stopped by DefaultMode or by a missing connection still closes with Completed. I considered giving those a different step, but listeners probably use that event to end their busy display, and the outcome now carries the distinction.

On compatibility, HasUpdate loses its private setter, which no outside code can use, and UpdateInfo keeps its type. The application names this class through typeof(UpdateService), so the class name and its constructor have to stay as they are, and they do. The new property sits on the class only. Code that holds the service as IUpdateService will probably want it on the interface too, which is a later step outside this file. Until then such code still gains from the corrected HasUpdate and the single closing event.

One thing still has to be checked: whether some listener relies on Completed arriving after a failure, for instance to re-enable a button. If so, it has to do the same on the failure event. I accept that, because an operation that reports both a failure and a normal completion is precisely what makes the sequence unreadable, and a listener that handles failures at all should treat them as an ending.

Tests should drive one instance through a sequence, since the stale flag only shows on a second check. A found update followed by an offline check must give Offline, a false HasUpdate and a null UpdateInfo, and the same sequence with a throwing provider must give Failed. Equal versions must give UpToDate. For events, a throwing provider must produce the failure as the last event with no Completed after it, and a handler for Finished must already see UpdateAvailable together with the information. A fresh instance should report Unknown.

@@ -17,6 +17,42 @@
 namespace Cyravex.SelectionTool.Platform.Siemens.Update
 {
 	/// <summary>
+	/// Tells how the last update check ended.
+	/// </summary>
+	public enum UpdateCheckOutcome
+	{
+		/// <summary>
+		/// No check has ended yet, or a new one is still running.
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// The check was not made, as the release mode feature is in its default mode.
+		/// </summary>
+		Disabled,
+
+		/// <summary>
+		/// The check was not made, as there was no internet connection.
+		/// </summary>
+		Offline,
+
+		/// <summary>
+		/// The check was made and there is nothing newer than the current version.
+		/// </summary>
+		UpToDate,
+
+		/// <summary>
+		/// The check was made and a newer version is available.
+		/// </summary>
+		UpdateAvailable,
+
+		/// <summary>
+		/// The check was started but broke off with an exception.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
 	/// Default implementation and exceute checks, download files and the updater itself
 	/// </summary>
 	/// <seealso cref="IUpdateService" />
@@ -34,7 +70,42 @@
 
 		private readonly UpdateSystemProvider _updateProvider;
 
-		private UpdateInformation _updateInfo;
+		// Checks run on worker threads while the properties are read elsewhere. The state is
+		// therefore immutable and only ever replaced as a whole.
+		private volatile UpdateCheckState _lastCheck = UpdateCheckState.Unknown;
+
+		/// <summary>
+		/// Holds the outcome of a check together with the update it found.
+		/// </summary>
+		private sealed class UpdateCheckState
+		{
+			/// <summary>
+			/// The state before any check has ended.
+			/// </summary>
+			public static readonly UpdateCheckState Unknown =
+				new UpdateCheckState(UpdateCheckOutcome.Unknown, null);
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="UpdateCheckState" /> class.
+			/// </summary>
+			/// <param name="outcome">The outcome of the check.</param>
+			/// <param name="updateInfo">The update found, or <c>null</c> if there is none.</param>
+			public UpdateCheckState(UpdateCheckOutcome outcome, UpdateInformation? updateInfo)
+			{
+				Outcome = outcome;
+				UpdateInfo = updateInfo;
+			}
+
+			/// <summary>
+			/// Gets the outcome of the check.
+			/// </summary>
+			public UpdateCheckOutcome Outcome { get; }
+
+			/// <summary>
+			/// Gets the update found, or <c>null</c> if there is none.
+			/// </summary>
+			public UpdateInformation? UpdateInfo { get; }
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether this instance has update.
@@ -42,12 +113,18 @@
 		/// <value>
 		///   <c>true</c> if this instance has update; otherwise, <c>false</c>.
 		/// </value>
-		public bool HasUpdate { get; private set; }
-
-		/// <summary>
-		/// Gets the update information.
-		/// </summary>
-		public UpdateInformation UpdateInfo => _updateInfo;
+		public bool HasUpdate => _lastCheck.Outcome == UpdateCheckOutcome.UpdateAvailable;
+
+		/// <summary>
+		/// Gets the outcome of the last update check. It is <see cref="UpdateCheckOutcome.Unknown" />
+		/// before the first check has ended and while a new one is running.
+		/// </summary>
+		public UpdateCheckOutcome LastCheckOutcome => _lastCheck.Outcome;
+
+		/// <summary>
+		/// Gets the update information. It is <c>null</c> unless the last check found an update.
+		/// </summary>
+		public UpdateInformation UpdateInfo => _lastCheck.UpdateInfo!;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UpdateService" /> class.
@@ -89,17 +166,24 @@
 
 		/// <summary>
 		/// Checks the update asynchronous.
-		/// </summary>
-		/// <returns></returns>
+		/// Every check ends with exactly one closing progress event: the failure if it broke off,
+		/// otherwise Finished or Completed.
+		/// </summary>
+		/// <returns>
+		/// The update found, or <c>null</c> if there is none. <see cref="LastCheckOutcome" /> tells
+		/// why there is none.
+		/// </returns>
 		public async Task<UpdateInformation?> CheckUpdateAsync()
 		{
 			return await Task.Run(() =>
 			{
 				UpdateInformation? updateInformation = null;
-				// Cleared up front, so a failed or negative check leaves UpdateInfo null.
-				// HasUpdate is reset only on the version comparison path and can stay true after a
-				// later failure.
-				_updateInfo = null;
+				Exception? error = null;
+				// Every exit below sets the outcome, the finally publishes it.
+				var outcome = UpdateCheckOutcome.Unknown;
+				// Cleared up front, so the result of an earlier check is not visible while this
+				// one is running. This covers HasUpdate and UpdateInfo alike.
+				_lastCheck = UpdateCheckState.Unknown;
 
 				try
 				{
@@ -110,6 +194,7 @@
 					if (ReferenceEquals(_featureService.GetMode(ReleaseModeFeature.Instance),
 						Platform.FeatureFlags.Feature.ReleaseModeFeature.DefaultMode))
 					{
+						outcome = UpdateCheckOutcome.Disabled;
 						GLog.Info(this, "No update was made, as the feature ReleaseModeFeature is in DefaultMode");
 						return null;
 					} 
@@ -118,6 +203,7 @@
 
                     if (!_connectionService.CheckInternetConnection())
                     {
+	                    outcome = UpdateCheckOutcome.Offline;
 	                    GLog.Info(this, "No update was made, as CheckInternetConnection was false");
 	                    return null;
                     }
@@ -125,6 +211,7 @@
                     updateInformation = _updateProvider.CheckUpgradability(UpdateProgress);
                     if (updateInformation == null)
                     {
+	                    outcome = UpdateCheckOutcome.UpToDate;
 	                    GLog.Info(this, "No update was made, as no upgrade was available");
 	                    return null;
                     }
@@ -145,33 +232,45 @@
                     if (newVersion <= oldVersion)
                     {
                         updateInformation = null;
-                        HasUpdate = false;
+                        outcome = UpdateCheckOutcome.UpToDate;
 
                         GLog.Info(this, $"No update was found. New version \"{newVersion}\" is older or equal current version \"{oldVersion}\"");
                         return null;
                     }
 
-					HasUpdate = true;
-					_updateInfo = updateInformation;
+					outcome = UpdateCheckOutcome.UpdateAvailable;
 					GLog.Info(this, $"Update was found, new version: \"{newVersion}\" Current: \"{oldVersion}\"");
                     
                     return updateInformation;
                 }
                 catch (Exception e)
                 {
-                    // Nulled so the finally below reports Completed after the Failed event.
+                    // Nulled so that nothing gathered before the failure is published. The finally
+                    // below reports the exception.
                     updateInformation = null;
-                    UpdateProgress.Invoke(e);
+                    outcome = UpdateCheckOutcome.Failed;
+                    error = e;
                     return null;
                 }
                 finally
                 {
-	                // Always runs, even on early returns: Finished is reported when an update was
-	                // found, Completed when none was.
-	                UpdateProgress.Invoke(
-		                updateInformation == null ? UpdateSteps.Completed : UpdateSteps.Finished,
-		                100,
-		                0);
+	                // Always runs, even on early returns. The state is published first, so that
+	                // handlers of the closing event already see the result of this check.
+	                _lastCheck = new UpdateCheckState(outcome, updateInformation);
+
+	                if (error != null)
+	                {
+		                // The failure is the closing event, no further step follows it.
+		                UpdateProgress.Invoke(error);
+	                }
+	                else
+	                {
+		                // Finished is reported when an update was found, Completed when none was.
+		                UpdateProgress.Invoke(
+			                updateInformation == null ? UpdateSteps.Completed : UpdateSteps.Finished,
+			                100,
+			                0);
+	                }
                 }
             });
 		}
